When a style, colour or converter that the card row template asks for is missing from both the page's and the application's resources, building the card rows fails with nothing logged about which key was missing or that both dictionaries were checked. Debug output should name the missing key.

FindResource first looks the key up in the page's Resources. If the key is not there, it returns Application.Current.Resources[key], and that indexer throws when the application dictionary lacks the key too. Every style, colour and converter in the card row template goes through this helper. The exception is therefore raised inside the DataTemplate lambda while a row is being created, far from any code that mentions the resource. Nothing records that the page dictionary was also checked, or that the lookup came from this page's template.

I want one diagnostic line at the moment both lookups have failed. The line should name the key and say that neither the page nor the application has it. I considered catching the exception and rethrowing a new one with a clearer message. That would change the exception callers get today, so I keep the failure exactly as it is and only log before it. I check the application dictionary with TryGetValue. On a hit I return that value, which is the same object the indexer returns. On a miss I write the line with System.Diagnostics.Debug and then still call the indexer, so the same exception comes from the same place. This needs one new using directive. I also update the comment near the indexer so it describes the new flow accurately.

Take the key "LoanButtonStyle" as an example. If the application defines it and the page does not, the helper returns the application's Style object exactly as before, and nothing is logged. If neither dictionary defines it, the indexer still throws as it does today. The difference is that the debug output first shows "ProfilePage.FindResource: key 'LoanButtonStyle' is in neither the page nor the application resources." A key the page defines never reaches the new branch. Type mismatches, where the key exists but the caller's cast fails, are left alone, because the helper does not know the expected type.

A test should pin down three things. A missing key still throws. Found keys return identical instances from either dictionary. A key present only in the application resources does not produce the diagnostic line.

@@ -5,6 +5,7 @@
  * item that the template is applied to. Styles, colours and the converter come from FindResource,
  * which checks the page's resources first and then the application's.
  */
+using System.Diagnostics;
 using GARVIRIO.Models;
 using GARVIRIO.ViewModels.CustomerPages;
 using Plugin.InputKit;
@@ -143,8 +144,15 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
 
-            // The application dictionary's indexer throws if the key is missing there too. The
-            // callers' casts fail if the resource has a different type.
+            if (Application.Current.Resources.TryGetValue(key, out var appValue))
+                return appValue;
+
+            // Name the missing key before the indexer below throws, so a failure while a card row
+            // is built can be traced to the resource that is absent from both dictionaries.
+            Debug.WriteLine($"ProfilePage.FindResource: key '{key}' is in neither the page nor the application resources.");
+
+            // The application dictionary's indexer throws here because the key is missing there
+            // too. The callers' casts fail if a found resource has a different type.
             return Application.Current.Resources[key];
         }
 
